While online, a connection that starts at an element's output pin gets no live value when that output resolves to a variable of type BIT, although the same output typed BOOL is watched. The collector already has a way to watch BIT references, but it does not cover this case. BIT outputs should be monitored like BOOL ones, under the same size limit, with exactly one entry per connection and unchanged results for BOOL and flow-control references.

For a connection leaving an output pin, the present code creates a watch only if the resolved reference has address info, its size is at most MaximumAreaSize, and it is either an IFlowVarRef or has a watch expression of class TypeClass.Bool. A BIT reference passes the first two conditions and fails the last, so watch stays null and the connection is treated as if nothing watchable had been found. Yet TryCreateWatchForBitTypes applies the same address and size conditions and accepts TypeClass.Bit, so watching a BIT is clearly an intended capability that this path lacks.

The simplest idea is to call TryCreateWatchForBitTypes right after the Bool check. I don't want that, because the method also accepts any IFlowVarRef and never looks at the watch it is handed. A flow-control reference would first get a watch from the Bool check and then a second one from the Bit check, leaving two entries for one connection. Guarding inside that method would avoid this, but could change what its existing use gets, which is not the aim here. Instead I put the shared condition into one predicate, IsWatchable, which takes the type class to accept. The output path asks it for Bool or Bit and calls CreateWatchAndAdd once; TryCreateWatchForBitTypes asks it for Bit only and otherwise behaves as before.

Take an output resolving to a BIT variable with address info and a size of 1. Under the present lines the Bool comparison is false, no watch is created, and the null check below is entered. Under the new lines the Bool question is still false, the Bit question is true, and one watch is created. With a flow-control reference of size 1, both versions create one watch: the first question already succeeds, so the second is never asked.

The boundaries stay where they are. A null reference, missing address info or a size above MaximumAreaSize still gives no watch, and a size exactly at the limit is still accepted. An INT output matches neither class and is left alone as today. If CreateWatch returns null for a BIT, watch is null and the code continues into the same null check as before. The visitor's caller takes over the collected list only when it holds at least one entry, so a chart whose only watchable connections come from BIT outputs now hands over a list where it handed over none. The display side probably copes with BIT values, since the Bit path already produces such watches, but that still has to be checked.

A test should pin down that a BIT output yields exactly one entry with the connection's id and an online reference, that BOOL and flow-control outputs also yield exactly one, and that a BIT reference above the size limit gets no watch. The flow-control case matters most, because it catches the double entry that the more obvious solution would introduce.

@@ -279,12 +279,11 @@
                         }
                         
                         IOnlineVarRef watch = null;
-                        if (varRef != null && varRef.AddressInfo != null && varRef.AddressInfo.Size <= MaximumAreaSize)
-                        {
-                            if (varRef is IFlowVarRef || varRef.WatchExpression.Type.Class == TypeClass.Bool)
-                            {
-                                watch = CreateWatchAndAdd(item, varRef);
-                            }
+                        // Outputs of type BIT are watched like BOOL ones. Both types are checked
+                        // in one condition so that a flow-control reference is added only once.
+                        if (IsWatchable(varRef, TypeClass.Bool) || IsWatchable(varRef, TypeClass.Bit))
+                        {
+                            watch = CreateWatchAndAdd(item, varRef);
                         }
 
                         if (watch == null)
@@ -309,15 +308,25 @@
         /// </summary>
         private IOnlineVarRef TryCreateWatchForBitTypes(ICFCConnection item, IVarRef varRef, IOnlineVarRef watch)
         {
-            if (varRef != null && varRef.AddressInfo != null && varRef.AddressInfo.Size <= MaximumAreaSize)
-            {
-                if(varRef is IFlowVarRef || varRef.WatchExpression.Type.Class == TypeClass.Bit)
-                {
-                    watch = CreateWatchAndAdd(item, varRef);
-                }
+            if (IsWatchable(varRef, TypeClass.Bit))
+            {
+                watch = CreateWatchAndAdd(item, varRef);
             }
 
             return watch;
+        }
+
+        /// <summary>
+        /// Tells whether a reference can be watched as the given type. It needs address info and a
+        /// Size of at most MaximumAreaSize. Flow-control references pass for every type class, all
+        /// others only when their watch expression has the given one.
+        /// </summary>
+        private static bool IsWatchable(IVarRef varRef, TypeClass typeClass)
+        {
+            if (varRef == null || varRef.AddressInfo == null || varRef.AddressInfo.Size > MaximumAreaSize)
+                return false;
+
+            return varRef is IFlowVarRef || varRef.WatchExpression.Type.Class == typeClass;
         }
 
         /// <summary>
